The weekly remote-work limit check on a request stops at the first Monday-to-Sunday week that goes over the limit and names only that week. A request covering several weeks can break the limit in more than one of them. The user then fixes one week, saves, and only then learns about the next. The check should look at every week of the request's actual period and report all weeks over the limit in one message. When only one week is over, the message should read as it does today. Other code should also be able to see which weeks failed.

Today `IsValid` returns true at once when `LimitDniTydzien` is zero. Otherwise it takes the weeks from `GetTygodnie` and, for each one, counts two groups of days. The first is days of the same `DefPracaZdalna` in other requests of the same employee, leaving out cancelled or rejected requests and cancelled days. The second is this request's own days that fall in the week. When the sum is above `LimitDniTydzien`, it fills `KomunikatBledu` from `Strings.Ver_LimitDniTydzien` with that week and the definition's name, then returns false. The comment right there says it stops at the first week over the limit. Later weeks are never looked at.

That early return is the gap. `GetTygodnie` builds whole weeks from the Monday on or before the start of the period until a week covers its end. So any request longer than seven days is checked over two or more weeks. If the same request is too heavy in the first and third weeks, the user sees only the first. After moving days out of that week, they hit the same error again for the third. Each round trip is a save that fails for a reason the verifier already had the data to report.

Take an example with limit 2 and a request from a Wednesday to the following Thursday, which per the `GetTygodnie` comment gives two weeks. Suppose another active request has one day in each of those weeks, and this request has two days in each. Under the present lines the first week counts 1 + 2 = 3, which is above 2. The message names the first week and the method returns false. The second week, also 3, is never counted. Under the new lines both weeks are counted, both are over, and the message holds two lines, the first week then the second. Each line has exactly the text that `Ver_LimitDniTydzien` produces today. If only the first week had been over, the message would be one line, identical to what the user sees now.

I keep the resource string as it is and use it once per failing week, joining the results with `Environment.NewLine`. A new plural resource would mean a new entry in `Strings` in every language and a different text even for the common one-week case. Joining the existing format keeps the translations valid. It also means a caller that only ever saw one-week messages gets the same string. `System` is already imported, so `Environment.NewLine` needs nothing new, and `string.Join` over an array built with `Select(...).ToArray()` uses only `System.Linq`, which the file already imports.

The counting leaves the loop and moves into a private method, `PoliczDniWTygodniu`, which takes the module and one week and returns the sum. Its body is the same condition chain and the same two queries. That covers the definition, the date bounds, the two request statuses, the `Anulowany` flag on the day, and excluding this request from the first query while its own days come from `WgRejestracjaPracyZdalnej`. I deliberately do not change what is counted. Whether this request's own cancelled days should count is a separate question, and mixing it into this change would make a one-week message differ from today's. The loop then reads simply: for each week, if the count is above the limit, remember the week.

The failing weeks go into a list held by the verifier and exposed read-only as `TygodniePonadLimit`. That lets other code, for example a form that wants to highlight the offending weeks, use the result of the last check without parsing the message. The backing field is a `readonly` list with a field initializer. Field initializers run before the base constructor, so the list exists even if `RowVerifier` happened to evaluate the verifier during construction. That is probably not the case, but it costs nothing to be safe. The property type is `IList<FromTo>`, and `System.Collections.Generic` is already imported.

Since the verifier object lives as long as it sits in the session's verifiers (the model adds it with `Session.Verifiers.Add(new LimitDniTydzienVerifier(this))`), `IsValid` is probably called again after the user changes the request. The list must therefore be cleared at the start of every check. Otherwise weeks from an earlier run would pile up and be reported again. The clearing goes before the zero-limit early return, so switching to a definition without a limit also leaves the list empty. I reset `KomunikatBledu` there too. Today the message from a failed check stays in the property after a later check passes. With the list now reflecting the latest run, the message should match it. `Description` reads `KomunikatBledu` through `Komunikat()`, so a passing check now yields an empty description instead of a stale one.

Building the message moves into a small private method, `ZbudujKomunikat`, placed next to `Komunikat()`. It picks the Polish or English definition name through `PracaZdalnaTools.IsCultureInfoPL(Session)` exactly as the inline code did, then formats one line per week in list order. The list is filled while walking `GetTygodnie`'s result, which starts at the Monday and steps forward seven days at a time. So the lines come out in calendar order without any sorting.

`GetTygodnie` itself does not change. It stays public with the same behaviour, including a last week that may run past the end of the period. The rest of the week can still hold days from other requests, and counting them is intended. The class summary comment gains a sentence saying that every week is checked and named. The comment in the loop that said the check stops at the first week becomes false and is replaced with one saying all weeks are checked so the message can name them all. The worked example comment about limit 2 stays, because the arithmetic it describes is unchanged.

Edge cases worth thinking through: a request whose whole period sits in one week gives one week and, at most, one line, as today. A request where no week is over the limit returns true with an empty list and a null message. Some weeks over and others not gives only the over weeks, with no placeholder lines for the good ones. A limit of zero returns true before any week is built and leaves the list empty. The verifier type stays `VerifierType.Error`, so saving is still blocked whenever at least one week fails.

The cost grows slightly. Before, the loop could stop early. Now it always queries every week of the period, and each week runs the same two queries it did before. Requests rarely span more than a handful of weeks, so I accept this rather than restructuring the queries into one range read. That would be a different change with its own risks around week boundaries.

A test should pin down several cases. With a single week over the limit, `Description` equals exactly the string formatted from `Ver_LimitDniTydzien` with that week and the name, as before. With two weeks over, as in the example, the description has two lines in calendar order and `TygodniePonadLimit` holds both weeks. After the user removes enough days, a second check returns true and leaves both the list and the message empty. With `LimitDniTydzien` set to zero, the check passes and the list stays empty even if it was filled by an earlier run.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Error when, in any Monday-to-Sunday week of the request's actual period, days of the same
-    /// remote-work definition exceed the weekly limit.
+    /// remote-work definition exceed the weekly limit. Every week of the period is checked, and the
+    /// message names each week over the limit, one per line, not only the first one.
     /// </summary>
     public class LimitDniTydzienVerifier : RowVerifier<RejestracjaPracyZdalnej>
     {
@@ -34,10 +35,38 @@
             return KomunikatBledu;
         }
 
+        /// <summary>
+        /// Joins the limit message for each week over the limit, one week per line, in calendar order.
+        /// With a single week the text is the same as the plain limit message.
+        /// </summary>
+        private string ZbudujKomunikat()
+        {
+            string nazwa = PracaZdalnaTools.IsCultureInfoPL(Session) ? Row.DefPracaZdalna.Nazwa : Row.DefPracaZdalna.NazwaEn;
+            return string.Join(Environment.NewLine,
+                tygodniePonadLimit.Select(tydzien => string.Format(Strings.Ver_LimitDniTydzien, tydzien, nazwa)).ToArray());
+        }
+
         public string KomunikatBledu { get; set; }
+
+        private readonly List<FromTo> tygodniePonadLimit = new List<FromTo>();
+
+        /// <summary>
+        /// Weeks found over the limit by the last check, in calendar order; empty when none is.
+        /// </summary>
+        public IList<FromTo> TygodniePonadLimit
+        {
+            get
+            {
+                return tygodniePonadLimit.AsReadOnly();
+            }
+        }
 
         protected override bool IsValid()
         {
+            // Each check starts afresh, so weeks and text from an earlier check are not reported again.
+            tygodniePonadLimit.Clear();
+            KomunikatBledu = null;
+
             // A limit of zero means no weekly limit.
             if (Row.DefPracaZdalna.LimitDniTydzien == 0)
                 return true;
@@ -48,32 +77,43 @@
 
             foreach (FromTo tydzien in tygodnie)
             {
-                var condition = new FieldCondition.Equal("DefPracaZdalna", Row.DefPracaZdalna);
-                condition &= new FieldCondition.LessEqual("Data", tydzien.To);
-                condition &= new FieldCondition.GreaterEqual("Data", tydzien.From);
-                // Days of other requests count unless their request is cancelled or rejected, or
-                // the day itself is cancelled.
-                condition &= new FieldCondition.NotEqual("RejestracjaPracyZdalnej.StatusWniosku", StatusWniosku.Anulowany);
-                condition &= new FieldCondition.NotEqual("RejestracjaPracyZdalnej.StatusWniosku", StatusWniosku.Odrzucony);
-                condition &= new FieldCondition.Equal("Anulowany", false);
-
-                // This request's days are read separately below, so they are not counted twice.
-                IEnumerable<DzienPracyZdalnej> dniInnychWnioskow = module.DniPracyZdalnej.WgPracownik[Row.Pracownik][condition].Cast<DzienPracyZdalnej>().Where(x => x.RejestracjaPracyZdalnej != Row);
-
-                IEnumerable<DzienPracyZdalnej> dniWniosku = module.DniPracyZdalnej.WgRejestracjaPracyZdalnej[Row].Where(x => tydzien.Contains(x.Data));
-
                 // Example with limit 2: one day elsewhere plus two here in the same week gives 3
                 // and fails.
-                if (dniInnychWnioskow.Count() + dniWniosku.Count() > Row.DefPracaZdalna.LimitDniTydzien)
+                if (PoliczDniWTygodniu(module, tydzien) > Row.DefPracaZdalna.LimitDniTydzien)
                 {
-                    KomunikatBledu = string.Format(Strings.Ver_LimitDniTydzien, tydzien, 
-                        PracaZdalnaTools.IsCultureInfoPL(Session) ? Row.DefPracaZdalna.Nazwa : Row.DefPracaZdalna.NazwaEn);
-                    // Stops at the first week over the limit, and the message names that week.
-                    return false;
+                    // Every week is checked, so the message can name all weeks over the limit.
+                    tygodniePonadLimit.Add(tydzien);
                 }
             }
 
-            return true;
+            if (tygodniePonadLimit.Count == 0)
+                return true;
+
+            KomunikatBledu = ZbudujKomunikat();
+            return false;
+        }
+
+        /// <summary>
+        /// Counts days of the request's remote-work definition in the given week: days of the
+        /// employee's other active requests plus this request's own days.
+        /// </summary>
+        private int PoliczDniWTygodniu(TimeTrackingPracaZdalnaModule module, FromTo tydzien)
+        {
+            var condition = new FieldCondition.Equal("DefPracaZdalna", Row.DefPracaZdalna);
+            condition &= new FieldCondition.LessEqual("Data", tydzien.To);
+            condition &= new FieldCondition.GreaterEqual("Data", tydzien.From);
+            // Days of other requests count unless their request is cancelled or rejected, or
+            // the day itself is cancelled.
+            condition &= new FieldCondition.NotEqual("RejestracjaPracyZdalnej.StatusWniosku", StatusWniosku.Anulowany);
+            condition &= new FieldCondition.NotEqual("RejestracjaPracyZdalnej.StatusWniosku", StatusWniosku.Odrzucony);
+            condition &= new FieldCondition.Equal("Anulowany", false);
+
+            // This request's days are read separately below, so they are not counted twice.
+            IEnumerable<DzienPracyZdalnej> dniInnychWnioskow = module.DniPracyZdalnej.WgPracownik[Row.Pracownik][condition].Cast<DzienPracyZdalnej>().Where(x => x.RejestracjaPracyZdalnej != Row);
+
+            IEnumerable<DzienPracyZdalnej> dniWniosku = module.DniPracyZdalnej.WgRejestracjaPracyZdalnej[Row].Where(x => tydzien.Contains(x.Data));
+
+            return dniInnychWnioskow.Count() + dniWniosku.Count();
         }
 
         /// <summary>
